The two-channel AL4108 silently falls back to default clock-skew values whenever a skew word in the user EEPROM is blank. Callers have no way to tell whether the channel skews are really calibrated. Expose a read-only indication, set at construction, so software can warn about uncalibrated boards.

The constructor reads four little-endian skew words from the user EEPROM, at bytes 304, 322, 340 and 358. A word of 0xFFFF counts as unprogrammed. In that case A_ClockSkew gets 2048 and B, C and D get 0. Otherwise the word goes straight into the DAC. Either way the outcome is thrown away once the DAC is written. A board whose EEPROM was never calibrated behaves exactly like a calibrated one from the caller's side, even though the interleaved channels may be misaligned in time. The public API constructs this class with `new AL4108_2C((long)BoardNumber, false)`, so it would probably be the place to query and report this.

I want one boolean that is true only if all four words were programmed. Separate flags per channel are not needed, because the skews only matter relative to each other. If any one falls back to a default, the alignment is suspect. I could add a flag assignment inside each `else` branch. That would mean adding braces to all four branches and roughly doubling the block. Instead, after each skew read I fold the result in with `clockSkewsCalibrated &= skew != 0xFFFF;`. This keeps the existing if/else logic and the DAC values exactly as they are. The field starts at true, and a read-only `ClockSkewsCalibrated` property next to `BoardType` exposes it. Nothing written to the DACs or the EEPROM changes.

Take bytes 304/305 of 0xFF/0xFF with the other three words programmed. Today A_ClockSkew becomes 2048 and nothing records why. With the change, A_ClockSkew is still 2048 and the property reads false. If every word is programmed, for example 0x34 at 304 and 0x12 at 305 giving 0x1234, the DAC values are unchanged and the property reads true.

One edge case: the field initializer runs before the base constructor, so anything the base constructor does would see true. Only this constructor body sets it, so that is probably harmless. Tests should cover three cases: a fully blank skew area gives false, all four words programmed gives true, and a single blank word such as C's at 340/341 gives false while the DAC values still match today's behaviour.

@@ -28,7 +28,8 @@
             ushort skew = (ushort)((hardware.userEEPROM.Data[305] << 8) + hardware.userEEPROM.Data[304]);
             // Each skew is a little-endian 16-bit EEPROM word; bytes 0x34 at 304 and 0x12 at 305
             // give 0x1234. 0xFFFF counts as unprogrammed, and then A gets 2048 while B, C and D
-            // get 0.
+            // get 0. Any unprogrammed word clears clockSkewsCalibrated.
+            clockSkewsCalibrated &= skew != 0xFFFF;
             if (skew != 0xFFFF)
                 hardware.dacs["A_ClockSkew"] = skew;
             else
@@ -36,16 +37,19 @@
             // The four skew words sit 18 bytes apart at 304, 322, 340 and 358, each right after
             // that channel's fine-gain and AD-offset tables.
             skew = (ushort)((hardware.userEEPROM.Data[323] << 8) + hardware.userEEPROM.Data[322]);
+            clockSkewsCalibrated &= skew != 0xFFFF;
             if (skew != 0xFFFF)
                 hardware.dacs["B_ClockSkew"] = skew;
             else
                 hardware.dacs["B_ClockSkew"] = 0x0000;
             skew = (ushort)((hardware.userEEPROM.Data[341] << 8) + hardware.userEEPROM.Data[340]);
+            clockSkewsCalibrated &= skew != 0xFFFF;
             if (skew != 0xFFFF)
                 hardware.dacs["C_ClockSkew"] = skew;
             else
                 hardware.dacs["C_ClockSkew"] = 0x0000;
             skew = (ushort)((hardware.userEEPROM.Data[359] << 8) + hardware.userEEPROM.Data[358]);
+            clockSkewsCalibrated &= skew != 0xFFFF;
             if (skew != 0xFFFF)
                 hardware.dacs["D_ClockSkew"] = skew;
             else
@@ -62,6 +66,20 @@
             get
             {
                 return "AL4108_2C";
+            }
+        }
+
+        private bool clockSkewsCalibrated = true;
+
+        /// <summary>
+        /// True when all four clock-skew DACs were loaded from programmed EEPROM words; false
+        /// when any of them fell back to its default because the word read 0xFFFF.
+        /// </summary>
+        public bool ClockSkewsCalibrated
+        {
+            get
+            {
+                return clockSkewsCalibrated;
             }
         }
 
